A hero's skins can only be chosen today by passing an exact skin number to the selection method. Nothing lets a screen step through the skins the player actually owns. Each caller that wants "next skin" and "previous skin" arrows would have to filter the skin list, find the current position and handle wrap-around itself, and it could easily end up selecting a skin the player does not own. We want the hero to offer this directly. It should move the selection forward or backward through owned skins only, wrap at both ends, and say whether the selection changed. It should also report which skin is currently selected and how many skins are owned, so a screen can hide the arrows when there is nothing to switch to.

The hero keeps its skins in `skinList` in the order they were added, and it stores the current choice in `selectedSkin` as a plain skin number. `setTempSelectedSkin` writes that number and passes it straight to `UserDataManager` as the skin id. It does not check whether the skin exists or is owned. Ownership is decided per skin by `heroSkinData.enable`, and `isHasHero` already uses that flag with `Exists` over the list. So the class knows everything needed to walk through owned skins, but it offers no way to do it. A caller gets exact-number selection and nothing else.

This matters most for a skin picker with left and right arrows. Without help from this class, each such screen has to rebuild the owned subset, find where `selectedSkin` sits in it, and do the wrap-around arithmetic. It also has to remember to skip skins the player has not unlocked. If it forgets, `setTempSelectedSkin` will happily send an unowned skin number on. The class that owns the list and the ownership rule is the right place for this logic.

I plan four small public pieces. `getOwnedSkinList` returns the owned skins in `skinList` order, using `FindAll` with the same predicate `isHasHero` uses. That keeps the definition of "owned" in one shape. `getOwnedSkinCount` is its count, which a screen can check against one to decide whether to show the arrows. `getSelectedSkinItem` resolves `selectedSkin` through the existing `getSingleItemBySkinNum` and so returns null when the number is not in the list, just as that lookup already does. The main piece is `selectNextOwnedSkin(bool forward)`, which moves one step through the owned list and returns whether the selection changed.

I considered one method with an integer step, or two separate next and previous methods. One method with a direction flag covers both arrows without duplicating the wrap logic. A step count adds cases nobody needs. I also considered changing `setTempSelectedSkin` to refuse unowned skins. That would change what existing callers get today, and the current selection path has to stay as it is. So the new method only picks owned skins and then goes through `setTempSelectedSkin`. That way the `UserDataManager` call still happens in exactly one place.

The stepping works on indices into the owned list. If `selectedSkin` is found there, the next index is `(current + 1 + count) % count` going forward and `(current - 1 + count) % count` going back. Adding `count` before the modulo keeps the value non-negative when stepping back from index 0. If `selectedSkin` is not in the owned list, because it is an unowned skin, a number not present at all, or the field's default, there is no position to step from. In that case forward starts at the first owned skin and backward at the last. That seems the least surprising thing for an arrow press.

Edge cases decide the return value. With no owned skins, the method returns false, and neither `selectedSkin` nor `UserDataManager` is touched. If the computed target has the same skin number as the current selection, it also returns false without calling `setTempSelectedSkin`. That happens when exactly one skin is owned and it is already selected. Skipping the call avoids sending a redundant id. In every other case it selects and returns true. When `selectedSkin` is not owned and exactly one skin is owned, the target's number cannot equal `selectedSkin`, because the search would then have found it. So that single skin does get selected.

Take a worked example with skins numbered 1, 2 and 3, where 1 and 3 are owned and `selectedSkin` is 1. Today there is no call that moves to another skin; the caller must already know to pass 3. Under the new code the owned list is [1, 3] and the current index is 0. Forward gives index (0 + 1 + 2) % 2 = 1, so skin 3 is selected and the method returns true. Pressing forward again gives (1 + 1 + 2) % 2 = 0, which is back to skin 1. Stepping backward from skin 1 gives (0 - 1 + 2) % 2 = 1, which is skin 3. Skin 2 is never chosen. In a second example with the same list and `selectedSkin` at 2, which is unowned, `FindIndex` gives -1. Forward then picks skin 1 and backward picks skin 3.

If skin numbers ever repeat in the list, `FindIndex` finds the first owned entry with that number, matching the first-match behaviour that `getSingleItemBySkinNum` already documents. I will not try to de-duplicate. The owned list is rebuilt on each call instead of being stored, because `heroSkinData.enable` can change whenever ownership data is refreshed. A stored copy could go stale, and the lists are small.

Besides the methods, the header comment should mention that owned skins can be cycled through, and the `selectedSkin` summary should say it holds a skin number. Nothing existing changes. `setTempSelectedSkin`, `isHasHero`, the lookups and `addSkinItem` keep their behaviour, so the manager, the hero head and the choose-hero panel keep compiling and getting what they get today.

A test should build a hero with a mix of owned and unowned skins. It should check that forward and backward visit only owned skins in list order and wrap at both ends. It should check that a selection starting on an unowned skin jumps to the first or last owned one. It should check that the method returns false and leaves `selectedSkin` alone when nothing is owned or when the single owned skin is already selected. `getOwnedSkinCount` should match the number of enabled skins, and `getSelectedSkinItem` should return null for a number missing from the list.

@@ -4,7 +4,8 @@
  * heroSkinNexusItem, so the two stay equal only when set through these methods. Skins are found by
  * skinNum with a linear search. A skin is owned when its heroSkinData.enable is true, and the hero
  * counts as owned when any of its skins is. setTempSelectedSkin also sends the choice to
- * UserDataManager.
+ * UserDataManager. selectNextOwnedSkin steps the selection through owned skins only, in skinList
+ * order, wrapping at both ends, and goes through setTempSelectedSkin when it picks a skin.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
     public bool ImageTypeNormal;
     public int defaultWidth;
     public int defaultHeight;
-    /// <summary>选中的皮肤</summary>
+    /// <summary>选中的皮肤 (skinNum)</summary>
     public int selectedSkin;
     public HeroSkinNexusItem heroSkinNexusItem = new HeroSkinNexusItem();
     public List<HeroSkinSingleItem> skinList = new List<HeroSkinSingleItem>();
@@ -57,6 +58,12 @@
         return getSingleItemBySkinNum(skinNum);
     }
 
+    /// <summary>当前选中的皮肤, selectedSkin 不在列表里时为 null</summary>
+    public HeroSkinSingleItem getSelectedSkinItem()
+    {
+        return getSingleItemBySkinNum(selectedSkin);
+    }
+
     /// <summary>是否拥有这个皮肤</summary>
     public bool getIsHasSkin(int skinNum)
     {
@@ -75,6 +82,19 @@
     {
         // A hero with an empty skin list counts as not owned.
         return skinList.Exists(s => s.heroSkinData.enable);
+    }
+
+    /// <summary>拥有的皮肤, 按 skinList 的顺序</summary>
+    public List<HeroSkinSingleItem> getOwnedSkinList()
+    {
+        // Rebuilt on each call because ownership can change after the list is filled.
+        return skinList.FindAll(s => s.heroSkinData.enable);
+    }
+
+    /// <summary>拥有的皮肤数量</summary>
+    public int getOwnedSkinCount()
+    {
+        return getOwnedSkinList().Count;
     }
 
     public void addSkinItem(int heroId, int skinNum, string name, int summons, int width, int height, bool isBig)
@@ -105,4 +125,33 @@
         // The skin number is passed straight to UserDataManager as the skin id.
         Singleton<UserDataManager>.Instance.setSkinId(skinNum);
     }
+
+    /// <summary>切换到下一个 (或上一个) 拥有的皮肤, 到头后从另一端继续; 选中改变时返回 true</summary>
+    public bool selectNextOwnedSkin(bool forward)
+    {
+        List<HeroSkinSingleItem> owned = getOwnedSkinList();
+        if (owned.Count == 0)
+        {
+            // No owned skin: the selection and UserDataManager are left untouched.
+            return false;
+        }
+        int current = owned.FindIndex(s => s.skinNum == selectedSkin);
+        int next;
+        if (current < 0)
+        {
+            // The selected skin is not owned or not in the list: start from an end.
+            next = forward ? 0 : owned.Count - 1;
+        }
+        else
+        {
+            next = (current + (forward ? 1 : -1) + owned.Count) % owned.Count;
+        }
+        if (owned[next].skinNum == selectedSkin)
+        {
+            // Only one owned skin and it is already selected.
+            return false;
+        }
+        setTempSelectedSkin(owned[next].skinNum);
+        return true;
+    }
 }
